The AFC panel shows its eight notch filters as eight identical rows without numbers, and nothing shows which row is being worked on. With the curve beside the table it is easy to change the wrong filter. Number the rows 1 to 8, show clearly which filter holds the keyboard focus, let a click on a number go to that filter, and let Ctrl+Up and Ctrl+Down move to the same column of the filter above or below. The columns may shift slightly to make room, but the table must not run into the curve.

The filter table is built by a loop in InitializeComponent that runs eight times. Each pass puts a type combo at x 6 and three boxes at x 80, 150 and 220, 24 pixels below the previous pass. The only text around it is the header row: frequency, gain and Q. Nothing in a row says which filter it is, and none of the controls gets a focus handler here. When I look from the curve back to the table, I have to count rows to know where I am.

This matters more here than in an ordinary form, because every row offers the same two types and the same three quantities. Two neighbouring filters can hold similar values, and a wrong entry changes a live suppressor. So I want three things that serve one purpose, finding one's way in the table: a number on each row, a visible mark on the row in use, and a way to move between rows without tabbing through every cell.

Room comes first. The combo starts at 6 and is 68 wide, so it ends at 74, and the Q box ends at 280 while the diagram starts at 290. There is no free strip on the left for a number, but the gaps between the value boxes are 10 pixels and can shrink. If the combo moves to 24 and the value columns start at 96 with a step of 64, the boxes keep their width of 60 and the last one ends at 284. That still clears the diagram, and no input control gets narrower.

The headers have to follow the boxes, otherwise they would sit over the wrong columns. They are 65 wide today and step by 70. With a step of 64 they would overlap by a pixel if I kept 65, so they take the step itself as their width. The last header then runs from 224 to 288, also short of 290. Deriving headers and boxes from the same two constants keeps them aligned if someone moves the table again.

For the numbers I can use disText, which already holds the strings from 1 to 16, so the eight rows are covered without a new table. The label sits three pixels below the top of the row, the same offset the level and type labels above use against their combos. Digits need no translation, so the language code probably has nothing to do for them.

For the mark I considered recolouring the number label or making it bold. Either way I would have to remember what the label looked like before and put it back, and I do not know which colours the shared helper gives it. A single thin strip in the system highlight colour avoids that: it is hidden until a cell gets the focus, then takes its top and height from that row's combo. Reading the position from the control rather than from the constants also keeps it right if the form is scaled.

The mark hangs on Enter and Leave of the four cells of a row. Going from gain to Q in the same row fires Leave and then Enter, so the strip is hidden and shown again in the same place, which is harmless. Going to the reset button or to another panel fires only Leave as far as the table is concerned, and the strip disappears. No field for the current row is needed, so there is no state that could go stale.

The keys need some care. Plain Up and Down belong to the combo and perhaps to the text boxes as well, so taking them would alter what people do today. Ctrl+Up and Ctrl+Down are less likely to be missed. I compare the full key data, so Ctrl+Shift+Down is left alone, and I mark the key as handled so that the combo does not also step its own selection. If either control wraps an inner editor, its KeyDown might not reach this handler; that has to be checked in the running view, though the numbers and the click do not depend on it.

Some cells may be disabled, for instance when the panel is locked. The move therefore looks further in the same direction for a cell in the same column that can take the focus, and does nothing if there is none. It does not wrap: Ctrl+Up on filter 1 stays on filter 1, since jumping to filter 8 would be exactly the kind of surprise this is meant to prevent. A click on a number goes to the first cell of that row that can take the focus, normally the type.

The one thing I must not disturb is the order of the two lists. The combo list gets one entry per row and uiEQ gets frequency, gain and Q in turn, and the binding code in the other parts probably relies on that order. I keep the three Box calls in the same sequence with their last arguments 0, 2 and 2 unchanged, and I write the layout of the lists down beside their declarations, because the new cell lookup now depends on it here too.

Take the fifth filter. Today the loop index is 4, so the row lies at y 208, with its combo at x 6 and its gain box at x 150, and that box is entry 13 of uiEQ. Afterwards the row is still at y 208 and shows a 5 at x 7, the combo is at 24 and the gain box at 160. The lookup for row 4, column 2 gives 4 * 3 + 2 - 1, which is again 13. Ctrl+Down there leads to row 5, column 2, entry 16, the gain of filter 6, while today the view has no handler of its own here for that key.

I move the body of the loop into a method that takes the row as a parameter. Besides shortening InitializeComponent, this gives each handler its own row value; lambdas written straight into the for loop would all share the loop variable and report 8 once it had finished. The view is still created with its parameterless constructor, which the existing mixer test uses before it reads _danteInBtnList, and neither is touched.

A test should pin down that there are eight combos and twenty-four boxes in the old order, that the numbers run from 1 to 8, and that the right edge of every Q box stays left of the diagram. The focus behaviour needs a shown form, since CanFocus is false without a visible window. There I would focus the gain of filter 5, check that the strip has the top of that row, send Ctrl+Down and expect the gain of filter 6, then repeat with filter 6 disabled and expect filter 7.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.app.Service;
@@ -13,8 +14,8 @@
     /// <summary>
     /// The feedback suppressor (AFC) panel: which inputs feed it (local, Dante, and the ducker/SPL/auto-mixer
     /// sums), where its return goes (local and Dante outputs, USB record, telephone), its level and type,
-    /// and its notch filters with their curve. The routing, locking and language code is in the other two
-    /// parts; this part holds the controls, the data and the layout.
+    /// and its numbered notch filters with their curve. The routing, locking and language code is in the other
+    /// two parts; this part holds the controls, the data, the layout and the moving around in the filter table.
     /// </summary>
     public partial class InAfcMixerView
     {
@@ -24,6 +25,7 @@
         private ToolTip _toolTip;
         private List<CheckedButton> _checkedButtonList, _checkedOutButtonList, _danteInBtnList, _danteOutBtnList;
         private ComboFormBox _comboBoxLevel, AfcTypeBox;
+        // The filter table: one type box per filter, and three value boxes per filter (frequency, gain, Q).
         private List<ComboFormBox> _comboBoxList = new List<ComboFormBox>();
         private List<MyTextBox> uiEQ = new List<MyTextBox>();
         private Dictionary<short, string> _levelDic = new Dictionary<short, string>();
@@ -32,11 +34,15 @@
         private readonly string[] _filterType = { "Dynamic", "Fixed" };
         private readonly string[] disText = Enumerable.Range(1, 16).Select(i => i.ToString()).ToArray();
         private readonly bool[] _saveStatus = new bool[BasicConfig.MaxChannelCount], _saveDanteStatus = new bool[BasicConfig.MaxDanteChannelCount];
+        private const int FilterRowCount = 8, FilterValueCount = 3;
+        // Place of the filter table in the AFC panel: first row and row step, first value column and column step.
+        private const int FilterRowTop = 112, FilterRowStep = 24, FilterValueLeft = 96, FilterValueStep = 64;
         private BiquadsDiagram biquadsDiagram1;
         private CheckedButton checkedButton_AutoMixer, checkedButton_Ducker, checkedButton_Enable, checkedButton_SPL, checkedButton_TEL, checkedButton_USB, normalButton_ResetAll;
         private Label label_In, label_Out, label_Freq, label_Gain, label_QValue, label2, label19, label20, label21, label_DanteInput, label_DanteOutput;
         private MyTextBox myTextBox46, myTextBox47;
         private UPanel uPanel1, _inPanel, _danteInPanel, _danteOutPanel, _afcPanel;
+        private Panel _filterMark;
 
         public InAfcMixerView() : base(EViewType.AfcAesAns, true)
         {
@@ -114,22 +120,76 @@
             myTextBox46 = MixerUi.Box(_afcPanel, 80, 64, 55, 1);
             label19 = MixerUi.Label(_afcPanel, 150, 64, 70);
             myTextBox47 = MixerUi.Box(_afcPanel, 222, 64, 55, 1);
-            label_Freq = MixerUi.Label(_afcPanel, 80, 92, 65);
-            label_Gain = MixerUi.Label(_afcPanel, 150, 92, 65);
-            label_QValue = MixerUi.Label(_afcPanel, 220, 92, 65);
-            for (int i = 0; i < 8; i++)
-            {
-                int y = 112 + i * 24;
-                _comboBoxList.Add(MixerUi.Combo(_afcPanel, 6, y, 68, MixerUi.Items(_filterType)));
-                uiEQ.Add(MixerUi.Box(_afcPanel, 80, y, 60, 0));
-                uiEQ.Add(MixerUi.Box(_afcPanel, 150, y, 60, 2));
-                uiEQ.Add(MixerUi.Box(_afcPanel, 220, y, 60, 2));
-            }
+            label_Freq = MixerUi.Label(_afcPanel, FilterValueLeft, 92, FilterValueStep);
+            label_Gain = MixerUi.Label(_afcPanel, FilterValueLeft + FilterValueStep, 92, FilterValueStep);
+            label_QValue = MixerUi.Label(_afcPanel, FilterValueLeft + 2 * FilterValueStep, 92, FilterValueStep);
+            _filterMark = MixerUi.Add(_afcPanel, new Panel { BackColor = SystemColors.Highlight, Visible = false }, 2, FilterRowTop, 3, 20);
+            for (int i = 0; i < FilterRowCount; i++) AddFilterRow(i);
             normalButton_ResetAll = MixerUi.Button(_afcPanel, "", 6, 308, 100, 24);
             normalButton_ResetAll.Click += normalButton_ResetAll_Click;
             biquadsDiagram1 = MixerUi.Add(_afcPanel, new BiquadsDiagram(), 290, 6, 300, 326);
             Name = "InAfcMixerView";
             ResumeLayout(false);
         }
+
+        /// <summary>Adds one row of the filter table: its number, its type and its frequency, gain and Q boxes.</summary>
+        private void AddFilterRow(int row)
+        {
+            int y = FilterRowTop + row * FilterRowStep;
+            Label number = MixerUi.Label(_afcPanel, 7, y + 3, 16);
+            number.Text = disText[row];
+            number.Cursor = Cursors.Hand;
+            number.Click += (s, e) => FocusFilterRow(row);
+            _comboBoxList.Add(MixerUi.Combo(_afcPanel, 24, y, 68, MixerUi.Items(_filterType)));
+            uiEQ.Add(MixerUi.Box(_afcPanel, FilterValueLeft, y, 60, 0));
+            uiEQ.Add(MixerUi.Box(_afcPanel, FilterValueLeft + FilterValueStep, y, 60, 2));
+            uiEQ.Add(MixerUi.Box(_afcPanel, FilterValueLeft + 2 * FilterValueStep, y, 60, 2));
+            for (int i = 0; i <= FilterValueCount; i++) HookFilterCell(row, i);
+        }
+
+        /// <summary>A cell of the filter table; column 0 is the type, then come frequency, gain and Q.</summary>
+        private Control FilterCell(int row, int column)
+        {
+            if (column == 0) return _comboBoxList[row];
+            return uiEQ[row * FilterValueCount + column - 1];
+        }
+
+        private void HookFilterCell(int row, int column)
+        {
+            Control cell = FilterCell(row, column);
+            cell.Enter += (s, e) => MarkFilterRow(row);
+            cell.Leave += (s, e) => _filterMark.Visible = false;
+            cell.KeyDown += (s, e) => MoveFilterFocus(e, row, column);
+        }
+
+        /// <summary>Puts the mark beside the filter that has the focus.</summary>
+        private void MarkFilterRow(int row)
+        {
+            Control cell = FilterCell(row, 0);
+            _filterMark.Top = cell.Top;
+            _filterMark.Height = cell.Height;
+            _filterMark.Visible = true;
+        }
+
+        /// <summary>Goes to the first cell of the row that can take the focus.</summary>
+        private void FocusFilterRow(int row)
+        {
+            Enumerable.Range(0, FilterValueCount + 1).Select(i => FilterCell(row, i)).FirstOrDefault(c => c.CanFocus)?.Focus();
+        }
+
+        /// <summary>Ctrl+Up and Ctrl+Down go to the same column of the next filter that can take the focus, without wrapping.</summary>
+        private void MoveFilterFocus(KeyEventArgs e, int row, int column)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            e.Handled = true;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            for (int next = row + step; next >= 0 && next < FilterRowCount; next += step)
+            {
+                Control cell = FilterCell(next, column);
+                if (!cell.CanFocus) continue;
+                cell.Focus();
+                return;
+            }
+        }
     }
 }
